A mission cell that uses its item at once gives no feedback when the bag no longer holds that item: the click plays the finish effect and removes the cell as if the item had been used. Players should get the same missing-item tip as on the progress bar path, and the cell should stay.

OnSelfClick has two ways to use an item. With usingProgressBar true it looks the item up first, and when nothing is found it shows dictionary text 300601 in red as a floating tip and returns. With usingProgressBar false the work falls to UseImmediately, which also looks the item up, but only skips ItemHelper.UseItem when the result is null. It still goes on to PlayFinishEffect and Destroy, so an empty click looks exactly like a successful one. BagPanel passes the flag into Init, so either mode can reach a player.

I put the missing case inside UseImmediately, since the lookup is already there, and return before the finish effect and the destroy. The other choice is to lift the lookup in OnSelfClick above the branch, but then UseImmediately either repeats a check that can no longer fail or needs a parameter. The tip call moves into one small private method that both paths share, so the dictionary id and the colour cannot drift apart. The comment in OnSelfClick that says the tip is never shown for immediate use becomes false and has to change too.

Take template id 5001 with usingProgressBar false and no matching bag entry. Today UseItem is skipped, PlayFinishEffect runs and the cell is destroyed, with no message. Afterwards the red tip 300601 appears, PlayFinishEffect is not called and the cell remains. If the bag does hold a 5001 entry, both versions call UseItem with false, play the effect and destroy the cell. The progress bar path shows the same tip as before.

One consequence is that a click no longer dismisses an immediate-use cell whose item is gone. That matches the progress bar path, and BagPanel compares a cell's ItemId with an item id, probably to clear stale cells, though this still has to be checked. A test should pin down both modes with an empty bag: one tip, no finish effect, cell alive. It should also cover immediate use with the item present, where the cell still goes away.

@@ -143,15 +143,15 @@
 
         // 先找物品，如果有物品，才显示进度条
         Item item_tbl = Config.GetItem(itemId);
-        // When usingProgressBar is false, the item is used at once and the missing-item tip is
-        // never shown.
+        // When usingProgressBar is false, the item is used at once. Both ways show the
+        // missing-item tip and keep the cell when the bag does not hold the item.
         if (usingProgressBar)
         {
             ItemData itemData = FindItemData(itemId);
 
             if (null == itemData)
             {
-                TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(300601)._CN, Color.red);
+                ShowMissingItemTip();
                 return;
             }
 
@@ -221,18 +221,27 @@
     private void UseImmediately()
     {
         ItemData itemData = FindItemData(itemId);
-        if (null != itemData)
-        {
-            // Uses the item through ItemHelper.UseItem with false rather than sending the use
-            // message directly.
-            ItemHelper.UseItem(itemData, false);
-        }
+        if (null == itemData)
+        {
+            // Nothing was used, so the finish effect is not played and the cell stays.
+            ShowMissingItemTip();
+            return;
+        }
+
+        // Uses the item through ItemHelper.UseItem with false rather than sending the use
+        // message directly.
+        ItemHelper.UseItem(itemData, false);
 
         // 完成使用任务物品
         PlayFinishEffect();
 
         // 先尝试删除
         Destroy(gameObject);
+    }
+
+    private void ShowMissingItemTip()
+    {
+        TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(300601)._CN, Color.red);
     }
 
     private void PlayFinishEffect()
